The class structure handles are documented as zeroed, but a freshly created block holds whatever the allocator left there. The managed layouts and the handles are also unconnected: anyone who wants a field, or wants to fill a block, must take the raw address and marshal by hand. New blocks should really start zeroed. Every class handle, Settings included, should let callers read its contents as the managed layout. Owned handles should also accept new contents, while borrowed Settings memory stays read-only. A handle with no memory behind it should refuse both with a clear exception.

The summary on ObjectClassOwnedHandle says the structure is "allocated zeroed with GLib", but Create passes the size of ObjectClassData to GLib.Functions.Malloc and stores the result in the handle with nothing in between. GLib's malloc makes no promise about the contents of the block. So the documented state and the real one differ, and SettingsClassOwnedHandle.Create follows the same pattern with the size of SettingsClassData.

That matters because these blocks stand for class structures, which probably consist mostly of function pointers. In a zeroed structure an unset slot is null and can be recognised as such. In an uninitialised one it is an arbitrary address, and nothing tells it apart from a real one. The fault would show up far from Create, wherever the pointer is finally used.

The second gap is that the layouts and the handles never meet. SettingsClassData describes the memory a Settings handle points to, yet the handle has no member that yields a SettingsClassData. The generic handles know they hold something the size of ObjectClassData and offer address equality and a hash code, but no way to see inside. The public wrappers, such as the one for NavigationPolicyDecisionClass, build themselves from Create, so what they start with is a block that is neither clean nor fillable through the handle.

I want to solve both together, because they depend on each other. Reading a block in its managed layout is only safe if the block has defined contents: turning leftover bytes into a structure with callback fields would try to interpret garbage as function addresses. Zeroing makes a read straight after Create well defined, and reading makes the zeroing observable.

For the zeroing I keep Malloc and clear the block with Marshal.Copy from a byte array of the same size. A zero-filling GLib allocator would be shorter, but Malloc is the binding I know is available with this signature, and the extra copy is trivial for a block this small. The managed array is created before the native block, so if that allocation fails there is no native memory to leak. Both Create methods go through the one helper, AllocateZeroed, so they cannot drift apart again.

For the contents I add ReadData and WriteData, backed by ClassMemory.Read and ClassMemory.Write. Both work on ObjectClassData rather than on a type parameter. SettingsClassData has a single field, ParentClass, with sequential layout, so its address is also the address of the inner structure, and the Settings handle only has to wrap or unwrap that field. Generic versions would have carried a type parameter through the marshalling calls without covering any case these handles have.

Returning the raw address through a friendlier property was the other obvious route, and I reject it. It would leave every caller with the problem of the block being freed while it is in use. Read and Write take a reference on the SafeHandle for the duration of the copy and release it in a finally block, so a concurrent Dispose cannot free the memory halfway through. On a handle that is already closed, DangerousAddRef throws ObjectDisposedException before any memory is touched.

A zero address needs its own answer. SettingsClassHandle treats zero as invalid, and a borrowed handle takes whatever pointer it is given, so an empty one is easy to build. Marshalling from or to address zero would fail with an exception that says little about the cause. AddressOf therefore checks IsInvalid and throws InvalidOperationException with the message "The handle holds no class structure."

Writing is deliberately unequal between the Settings handles. ReadData sits on SettingsClassHandle, so both the owned and the borrowed handle have it. WriteData sits on SettingsClassOwnedHandle alone. Borrowed memory belongs to someone else, probably the engine's live class, and overwriting it would change behaviour for every instance. Whoever wants a modified structure takes the owned duplicate from Copy and writes to that, which is the split the header comment already describes.

There is a lifetime trap in writing. If ObjectClassData carries callbacks as delegates, which I think is likely, marshalling stores only function pointers in native memory, and the garbage collector is then free to collect the delegates behind them. Each owned handle therefore keeps the last written data in a private field, so anything that data refers to lives at least as long as the handle. A later write replaces the field together with the native contents. Someone who copies the pointers elsewhere still has to look after the delegates.

Write passes false for the argument of StructureToPtr that would destroy the old contents first. The block may hold zeros or bytes duplicated from native code, and the marshaller did not allocate anything those bytes refer to. Asking it to clean them up would be wrong in principle, even if the present layout gave it nothing to free.

Two handles are awkward: PermissionRequestInterfaceOwnedHandle and PolicyDecisionPrivateOwnedHandle derive from the same base, yet by their names neither holds a class structure. Giving them a different base would alter public types for little gain. A read or write stays within the block Create allocated, so it is memory-safe, but the fields carry no meaning there, and I say so in a comment next to them.

Two inputs show the difference. NetworkSessionClassOwnedHandle.Create () today returns a handle whose block contains arbitrary bytes, and seeing them takes DangerousGetHandle and manual marshalling. Afterwards every byte of that block is 0 and ReadData returns a structure with null pointers in it. With new SettingsClassUnownedHandle (IntPtr.Zero), the object can be constructed now and still can be afterwards, but ReadData on it throws InvalidOperationException with the message above, and WriteData does not exist on that type at all.

Tests should pin down that all bytes are zero after both Create methods, that data written to an owned handle reads back the same, and that a closed handle raises ObjectDisposedException while an empty one raises InvalidOperationException. One more is worth having: a borrowed handle over an owned block should read what was written through the owner. Existing callers need no adjustment, since the signatures of Create stay as they are and equality still compares addresses, so writing to a handle does not change its hash code.

@@ -4,6 +4,8 @@
  * self-typed base: each derived handle gets a Create that allocates one ObjectClassData-sized
  * block with GLib, and the handle frees that block on release. The Settings handles separate owned
  * memory from borrowed memory, and Copy turns a borrowed class structure into an owned duplicate.
+ * Blocks from Create start zeroed. ReadData returns a block's contents in their managed layout,
+ * and WriteData, which only owned handles have, replaces them.
  */
 namespace WebKit.Internal {
 	using System;
@@ -27,8 +29,61 @@
 	public struct SettingsClassData { public ObjectClassData ParentClass; }
 
 	/// <summary>
+	/// Native memory access shared by the handles below: allocates cleared blocks and copies an
+	/// ObjectClassData between managed and native memory.
+	/// </summary>
+	internal static class ClassMemory {
+		/// <summary>
+		/// GLib's malloc leaves the contents undefined, so the block is cleared here. The managed
+		/// zeros are allocated first, so a failure there leaves no native block behind.
+		/// </summary>
+		public static IntPtr AllocateZeroed (int size)
+		{
+			var zeros = new byte[size];
+			var block = GLib.Functions.Malloc ((nuint) size);
+			Marshal.Copy (zeros, 0, block, size);
+			return block;
+		}
+
+		/// <summary>
+		/// The reference taken on the handle keeps the block from being freed during the copy.
+		/// </summary>
+		public static ObjectClassData Read (SafeHandle source)
+		{
+			var referenced = false;
+			try {
+				source.DangerousAddRef (ref referenced);
+				return Marshal.PtrToStructure<ObjectClassData> (AddressOf (source));
+			} finally {
+				if (referenced)
+					source.DangerousRelease ();
+			}
+		}
+
+		/// <summary>
+		/// The old contents are overwritten without being destroyed, because they may come from
+		/// native code and the marshaller does not own what they refer to.
+		/// </summary>
+		public static void Write (SafeHandle target, ObjectClassData data)
+		{
+			var referenced = false;
+			try {
+				target.DangerousAddRef (ref referenced);
+				Marshal.StructureToPtr (data, AddressOf (target), false);
+			} finally {
+				if (referenced)
+					target.DangerousRelease ();
+			}
+		}
+
+		private static IntPtr AddressOf (SafeHandle handle) => handle.IsInvalid
+			? throw new InvalidOperationException ("The handle holds no class structure.")
+			: handle.DangerousGetHandle ();
+	}
+
+	/// <summary>
 	/// Owned copy of a class structure made of its parent GObjectClass: allocated zeroed with GLib
-	/// and freed with it. Handles are equal when their addresses are.
+	/// and freed with it. Handles are equal when their addresses are, whatever the blocks contain.
 	/// </summary>
 	public abstract class ObjectClassOwnedHandle<T> : SafeHandle where T : ObjectClassOwnedHandle<T>, new() {
 		/// <summary>
@@ -47,7 +102,7 @@
 		{
 			var result = new T ();
 			// The block size is the size of ObjectClassData whatever T is.
-			result.SetHandle (GLib.Functions.Malloc ((nuint) Marshal.SizeOf<ObjectClassData> ()));
+			result.SetHandle (ClassMemory.AllocateZeroed (Marshal.SizeOf<ObjectClassData> ()));
 			return result;
 		}
 
@@ -58,6 +113,24 @@
 		public override bool Equals (object? obj) => obj is ObjectClassOwnedHandle<T> other && handle == other.handle;
 
 		public override int GetHashCode () => handle.GetHashCode ();
+
+		// Native memory does not keep managed objects alive, so the handle holds on to whatever the
+		// last written data refers to.
+		private ObjectClassData written;
+
+		/// <summary>
+		/// Returns a managed copy of the block. Changing the copy does not change the block.
+		/// </summary>
+		public ObjectClassData ReadData () => ClassMemory.Read (this);
+
+		/// <summary>
+		/// Replaces the whole contents of the block with data.
+		/// </summary>
+		public void WriteData (ObjectClassData data)
+		{
+			ClassMemory.Write (this, data);
+			written = data;
+		}
 
 		protected override bool ReleaseHandle ()
 		{
@@ -87,12 +160,19 @@
 	public class NotificationPermissionRequestClassOwnedHandle : ObjectClassOwnedHandle<NotificationPermissionRequestClassOwnedHandle> { }
 	public class NotificationClassOwnedHandle : ObjectClassOwnedHandle<NotificationClassOwnedHandle> { }
 	public class NavigationPolicyDecisionClassOwnedHandle : ObjectClassOwnedHandle<NavigationPolicyDecisionClassOwnedHandle> { }
+	// The next two do not name class structures. ReadData and WriteData stay inside their blocks, but
+	// the fields of ObjectClassData have no meaning there.
 	public class PermissionRequestInterfaceOwnedHandle : ObjectClassOwnedHandle<PermissionRequestInterfaceOwnedHandle> { }
 	public class PolicyDecisionPrivateOwnedHandle : ObjectClassOwnedHandle<PolicyDecisionPrivateOwnedHandle> { }
 
 	public abstract class SettingsClassHandle : SafeHandle {
 		protected SettingsClassHandle (bool ownsHandle) : base (IntPtr.Zero, ownsHandle) { }
 
+		/// <summary>
+		/// Returns a managed copy of the class structure, whether the memory is owned or borrowed.
+		/// </summary>
+		public SettingsClassData ReadData () => new () { ParentClass = ClassMemory.Read (this) };
+
 		public sealed override bool IsInvalid => handle == IntPtr.Zero;
 	}
 
@@ -103,7 +183,19 @@
 		/// </summary>
 		public SettingsClassOwnedHandle (IntPtr ptr) : base (true) { SetHandle (ptr); }
 
-		public static SettingsClassOwnedHandle Create () => new (GLib.Functions.Malloc ((nuint) Marshal.SizeOf<SettingsClassData> ()));
+		public static SettingsClassOwnedHandle Create () => new (ClassMemory.AllocateZeroed (Marshal.SizeOf<SettingsClassData> ()));
+
+		// Keeps alive whatever the last written data refers to, as native memory does not.
+		private SettingsClassData written;
+
+		/// <summary>
+		/// Replaces the whole contents of the owned class structure with data.
+		/// </summary>
+		public void WriteData (SettingsClassData data)
+		{
+			ClassMemory.Write (this, data.ParentClass);
+			written = data;
+		}
 
 		protected override bool ReleaseHandle ()
 		{
@@ -112,6 +204,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Borrowed memory can be read but not written, since its owner may be using it. Write to the
+	/// duplicate that Copy returns instead.
+	/// </summary>
 	public class SettingsClassUnownedHandle : SettingsClassHandle {
 		public SettingsClassUnownedHandle (IntPtr ptr) : base (false) { SetHandle (ptr); }
 
